Relabelling the group names in the map tables and checking the map entries both do far more work than their results need. For every row, the relabelling tries every group name in both languages and copies the whole row for each comparison, even when the current culture allows no replacement. The entry check rebuilds its growing warning text for every row. Both should scale with the number of rows, so that large maps stay responsive. Labels, warning text and return values must stay the same. A group name without a counterpart in the other language should leave its cell unchanged.

The expensive part is in TranslateGridCells. For each row of each table it runs one loop over CZ and another over ENG, and each pass of either loop compares columns 1 and 3. Every comparison reads the cell through ItemArray, and the getter of DataRow.ItemArray allocates a new object array and copies every column into it. The code therefore copies a whole row in order to look at one cell.

The number of copies follows directly from the loops. With ten names in each list, one row costs 40 ItemArray copies: two per name in the CZ loop and two per name in the ENG loop. A table of 500 such rows costs 20,000 copies, plus a ToString call and a string comparison for each of them. At most a couple of cells per row actually change.

The second waste is that the culture is tested too late. JeENG_GB and JeCestina are read only after a cell has matched, so under English the whole ENG loop still runs although it cannot write anything, and under Czech the same holds for the CZ loop. Under a culture that is neither, both loops run for nothing. The culture should be decided once, before any row is read.

My approach is to pick the direction first, build one dictionary for that direction, and then walk the rows once. Each row then needs two lookups, one for column 1 and one for column 3, and each cell is read with the DataRow indexer, which does not copy the row. The length of the name lists matters only while the dictionary is built, and no longer multiplies with the number of rows.

A smaller step would be to keep the nested loops and read each cell into a local variable before them. That removes the array copies, but every row would still be compared with every name. The lists do not change during the call, so a dictionary suits them better, and its default string comparer is ordinal, just like the == operator used today.

There is one trap in moving to a dictionary. The present loop reads the cell again on each pass, so a freshly written label can match a later name and be replaced a second time. Suppose CZ is "A", "B" and ENG is "B", "C", and the culture is English. A cell holding "A" becomes "B" at index 0, then matches CZ[1] and ends as "C". A plain dictionary of pairs would stop at "B". Real group names probably never overlap like this, but I do not want the result to depend on that.

Filling the dictionary from the end of the lists solves it. When the pair at index i is added, the dictionary already holds the final results for all later pairs, so I look up the target there first and fall back to the target itself. In the example, index 1 stores "B" with "C"; index 0 then finds "B" and stores "A" with "C", the same end value as today. Duplicates also behave as before: the entry with the lower index is stored last and overrides the later one, which matches the present rule that the first matching position wins.

The lists may in principle have different lengths. Today, a cell that matches an entry beyond the end of the other list raises ArgumentOutOfRangeException in the middle of the relabelling. Building the dictionary naively would raise it on every call, even when no cell uses that name, which would be worse. I stop at the shorter list and also leave out null entries, so a name without a counterpart leaves its cell as it is. This is the one deliberate difference in outcome, and the comment above the two lists has to say so instead of stating the old assumption.

I keep both GetLocalizedGroupNames calls where they are and in the same order, before the culture is read. I also keep writing the cell whenever its text is found, even if the label is identical in both languages. Skipping such a write would save a little, but it could change the RowState of the row, and other code may depend on that. In the overlapping case only the final label is written, without the intermediate one. Assigning cell values while enumerating Rows is fine, because it neither adds nor removes rows.

ValidateMapEntries has a different cost. It appends each row's text to msgContent with +=, and strings are immutable, so each such append copies the whole warning collected so far. When many entries are incomplete, the copying grows roughly with the square of the number of faulty rows. An imported or half-filled map is probably the typical case for this. Each missing field also fetches its resource strings again, although they are the same for every row. A StringBuilder and field texts prepared once per call remove both costs.

The warning has to stay identical character by character. Take a row with group "G", mark "M", name "N", the default RW, Address 0 and a Type whose integer value is 255. Today it gives three lines, each starting with "G - M - N: " and continuing with sRW, sAdresa or sModbusType, then " : ", sNeniVyplnene and a newline, with one more newline after the group. The new code appends the same three lines in the same order. It compares the builder length with the length before the row to decide on that extra newline. A complete row adds nothing in either version.

I prepare the field texts eagerly, so a fully valid map now pays for four resource reads that it avoids today. That is a small fixed cost per call, and fetching them lazily would need more code than it saves. I also leave the creation of a TemplateModbusMapa per row alone, because the three checks read its properties, and bypassing it would mean repeating its column mapping here. Building the "group - mark - name" part stays a string concatenation, so the formatting of those properties cannot shift.

For callers, both methods keep their names, signatures and return types. Other parts of the window use the boolean from ValidateMapEntries to decide whether to continue, and it still returns false exactly when at least one field is missing, after ShowError has received the full text. The new helpers are private, so nothing outside the class can come to depend on them. The file needs the System.Text namespace for the builder.

A test for the relabelling should cover both directions, a culture that is neither English nor Czech, a cell that matches no name, the overlapping "A", "B", "C" case, and lists of unequal length. It should check columns 1 and 3 separately and confirm that other columns are untouched. For the entry check, I would pin the exact warning for a row with all three fields missing, a row with only one missing, and a mix of valid and faulty rows across two grids, along with the true result when nothing is missing.

@@ -6,11 +6,12 @@
  * ValueEditorWindow dialog and adds a row only when the dialog returns true. Insert and delete
  * both end with UpdateGridButtons. ValidateMapEntries collects rows lacking access, address or
  * type into one warning, and TranslateGridCells swaps paired Czech and English group names in
- * columns 1 and 3.
+ * columns 1 and 3, looking each cell up in a name map built once for the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -197,39 +198,53 @@
         /// </summary>
         internal bool ValidateMapEntries()
         {
-            string msgContent = string.Empty;
+            // The field texts are the same for every row, so they are put together once per check
+            // and not again for each missing field.
+            string notFilled = " : " + CommonCore.Properties.Resources.sNeniVyplnene + "\n";
+            string missingAccess = ": " + CommonCore.Properties.Resources.sRW + notFilled;
+            string missingAddress = ": " + CommonCore.Properties.Resources.sAdresa + notFilled;
+            string missingType = ": " + CommonCore.Properties.Resources.sModbusType + notFilled;
+
+            StringBuilder msgContent = new StringBuilder();
             for (int i = 0; i < Grids.Length; i++)
             {
-                foreach (var itemRow in ((System.Data.DataView)Grids[i].ItemsSource).Table.Rows)
+                foreach (DataRow row in ((System.Data.DataView)Grids[i].ItemsSource).Table.Rows)
                 {
-                    DataRow row = (DataRow)itemRow;
                     Compass._Mapy.TemplateModbusMapa obj = new Compass._Mapy.TemplateModbusMapa(row);
-                    string msgLine = string.Empty;
+                    int lengthBeforeRow = msgContent.Length;
 
                     // Each missing field adds its own line, made of group, mark and name followed
                     // by the field label. For example, a row whose RW is the enum default and
                     // whose Address is 0 produces two lines.
-                    if (obj.RW == default(Telves.Comms.Core.Enums.MODBUS_RW)) { msgLine = msgLine + obj.Group + " - " + obj.Mark + " - " + obj.Name + ": " + CommonCore.Properties.Resources.sRW + " : " + CommonCore.Properties.Resources.sNeniVyplnene + "\n"; }
-                    if (obj.Address == 0) { msgLine = msgLine + obj.Group + " - " + obj.Mark + " - " + obj.Name + ": " + CommonCore.Properties.Resources.sAdresa + " : " + CommonCore.Properties.Resources.sNeniVyplnene + "\n"; }
+                    if (obj.RW == default(Telves.Comms.Core.Enums.MODBUS_RW)) { AppendMissingField(msgContent, obj, missingAccess); }
+                    if (obj.Address == 0) { AppendMissingField(msgContent, obj, missingAddress); }
                     // A Type whose integer value is 255 is reported under the sModbusType label.
-                    if ((int)obj.Type == 255) { msgLine = msgLine + obj.Group + " - " + obj.Mark + " - " + obj.Name + ": " + CommonCore.Properties.Resources.sModbusType + " : " + CommonCore.Properties.Resources.sNeniVyplnene + "\n"; }
-
-                    // Nalepovani
-                    if (msgLine != string.Empty) { msgLine = msgLine + "\n"; }
-                    msgContent += msgLine;
+                    if ((int)obj.Type == 255) { AppendMissingField(msgContent, obj, missingType); }
+
+                    // An empty line closes the group of a row that added at least one line.
+                    if (msgContent.Length != lengthBeforeRow) { msgContent.Append("\n"); }
                 }
             }
 
             // An empty message means no row had a problem. Otherwise one warning lists everything
             // found and the check fails.
-            if (msgContent != string.Empty)
-            {
-                Controller.ShowError(msgContent);
+            if (msgContent.Length != 0)
+            {
+                Controller.ShowError(msgContent.ToString());
                 return false;
             }
 
             // Vse v poradku
             return true;
+        }
+
+        /// <summary>
+        /// Adds one line to the warning: group, mark and name of the entry, followed by the
+        /// prepared text of the missing field.
+        /// </summary>
+        private static void AppendMissingField(StringBuilder msgContent, Compass._Mapy.TemplateModbusMapa obj, string missingText)
+        {
+            msgContent.Append(obj.Group + " - " + obj.Mark + " - " + obj.Name).Append(missingText);
         }
 
         internal string GetTypeLabel(int type)
@@ -258,6 +273,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps each name in source to the name at the same position in target. A name without a
+        /// counterpart is left out of the map.
+        /// </summary>
+        private static Dictionary<string, string> BuildGroupNameMap(List<string> source, List<string> target)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+
+            // The lists are read from the end, so the map already holds the results of all later
+            // pairs. A target that is itself a later source name is followed to its final label,
+            // and if a source name repeats, its first position wins.
+            for (int i = Math.Min(source.Count, target.Count) - 1; i >= 0; i--)
+            {
+                if (source[i] == null || target[i] == null) { continue; }
+
+                string label;
+                if (!map.TryGetValue(target[i], out label)) { label = target[i]; }
+                map[source[i]] = label;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Replaces the group names in columns 1 and 3 of every table by their labels in the map.
+        /// </summary>
+        private void RelabelGroupCells(Dictionary<string, string> map)
+        {
+            foreach (DataTable table in DataTables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Each cell is read through the row indexer, because ItemArray would copy the
+                    // whole row. Columns 1 and 3 are checked separately.
+                    string label;
+                    if (map.TryGetValue(row[1].ToString(), out label)) { row[1] = label; }
+                    if (map.TryGetValue(row[3].ToString(), out label)) { row[3] = label; }
+                }
+            }
+        }
+
         internal void TranslateGridCells()
         {
             // Like the shortcut keys, the relabelling runs only when
@@ -265,58 +321,14 @@
             if (AHoHASP.HASP.HaspInfo.jeTovarniKlic)
             {
                 // The two lists are matched by position, so CZ[i] and ENG[i] must name the same
-                // group, and the matching assumes ENG has an entry for every CZ entry.
+                // group. A name without a counterpart in the other list leaves its cells alone.
                 List<string> CZ = GetLocalizedGroupNames("Binární invertovaný stav");
                 List<string> ENG = GetLocalizedGroupNames("Invertovaný binární stav");
 
-                for (int mapy = 0; mapy < DataTables.Length; mapy++)
-                {
-                    for (int props = 0; props < DataTables[mapy].Rows.Count; props++)
-                    {
-                        for (int i = 0; i < CZ.Count; i++)
-                        {
-                            // Columns 1 and 3 are checked separately. A Czech match is replaced by
-                            // its English pair only when the culture is English.
-                            if (DataTables[mapy].Rows[props].ItemArray[1].ToString() == CZ[i])
-                            {
-                                if (CommonCore.CultureHelper.JeENG_GB)
-                                {
-                                    DataTables[mapy].Rows[props][1] = ENG[i];
-                                }
-                            }
-
-                            if (DataTables[mapy].Rows[props].ItemArray[3].ToString() == CZ[i])
-                            {
-                                if (CommonCore.CultureHelper.JeENG_GB)
-                                {
-                                    DataTables[mapy].Rows[props][3] = ENG[i];
-                                }
-                            }
-                        }
-
-                        for (int i = 0; i < ENG.Count; i++)
-                        {
-                            // This loop does the reverse, turning an English match back into Czech
-                            // only when the culture is Czech. Under either culture only one of the
-                            // two loops can ever change a cell.
-                            if (DataTables[mapy].Rows[props].ItemArray[1].ToString() == ENG[i])
-                            {
-                                if (CommonCore.CultureHelper.JeCestina)
-                                {
-                                    DataTables[mapy].Rows[props][1] = CZ[i];
-                                }
-                            }
-
-                            if (DataTables[mapy].Rows[props].ItemArray[3].ToString() == ENG[i])
-                            {
-                                if (CommonCore.CultureHelper.JeCestina)
-                                {
-                                    DataTables[mapy].Rows[props][3] = CZ[i];
-                                }
-                            }
-                        }
-                    }
-                }
+                // Czech names become English only under the English culture, and English names
+                // become Czech only under the Czech one. Under any other culture no row is read.
+                if (CommonCore.CultureHelper.JeENG_GB) { RelabelGroupCells(BuildGroupNameMap(CZ, ENG)); }
+                if (CommonCore.CultureHelper.JeCestina) { RelabelGroupCells(BuildGroupNameMap(ENG, CZ)); }
             }
         }
     }
